Every one-second tick of a power or power-out chart rescans the whole point window for a maximum and a minimum, even though the minimum is never used and the maximum cannot matter once the axis has reached its shared ceiling. It then reassigns the axis maximum, which raises a change notification every second even when nothing changed, so the chart redoes its axis layout for no reason. The tick should only do the work that can change the axis. The chart should be told about the maximum only when the value it displays actually differs.

Today OnTimer shifts the window and then, for every non-Efficiency chart, walks all of Data to compute currMax and currMin. currMin is never read after the loop. currMax is only used inside the DataStepValue > 0 block, so charts with no step pay for the scan and get nothing from it. Inside that block the result is run through Math.Min with absoluteMax, compared with runningMax, and DataMaxValue is then assigned runningMax unconditionally. The DataMaxValue setter always calls OnPropertyChanged("DataMaxValue"), so every bound chart gets an axis-change event each second, whether or not the maximum moved. That event is the expensive part: it makes the chart re-evaluate its axis on each tick.

Two facts about the static fields let most of this work go. runningMax is only ever assigned an axisMax, which is at most absoluteMax at that moment, and absoluteMax only grows. So runningMax never exceeds absoluteMax. Once the two are equal, Math.Min caps every later axisMax at absoluteMax, which cannot be greater than runningMax. The scan then cannot change anything. I move the loop inside the DataStepValue > 0 block and guard it with runningMax < absoluteMax. I also drop currMin entirely.

For the notification, I considered comparing runningMax with the previous runningMax, but that is wrong. runningMax is shared by all instances, and the getter returns the larger of dataMaxValue slots 0 and 1. Another chart can change the shared state without this instance's own slot changing. Today each instance re-announces every tick, so a change made by a sibling reaches this chart's bindings within a second. I want to keep that and drop only the redundant events.

So each instance gets a notifiedMaxValue field that remembers what the DataMaxValue getter returned when it last raised the event. The setter records it right after OnPropertyChanged. OnTimer assigns DataMaxValue only if this chart's own slot differs from runningMax, or the getter now returns something other than notifiedMaxValue. The first case keeps the slot write that the current code performs. The second case catches changes made by sibling charts at the same one-tick latency as before.

The field starts at int.MinValue, so the first tick with a positive step still announces, just as now. Assigning runningMax never moves absoluteMax, because runningMax is at most absoluteMax. Skipping the assignment therefore loses no side effect other than the event itself.

An example shows the difference. Take step 100, absoluteMax 250, runningMax already 250, the window's highest Value 234, and this chart's slot already 250 with the getter unchanged since the last event. Today the tick scans all 31 points, computes min(250, 300) = 250, leaves runningMax at 250, and raises DataMaxValue again. With the new lines the scan is skipped, both comparisons are equal, and no event is raised. In a second case, absoluteMax is 400 and runningMax is 250 while the window's peak rises to 312. Both versions scan, compute min(400, 400) = 400, and raise runningMax to 400. The slot then differs, so the assignment and its event still happen.

Charts whose Type is Efficiency still return before any of this. Charts with DataStepValue at 0 or less now skip the scan as well as the axis update, which the DataStepValue comment already promises for the axis. Only the DataMaxValue doc comment needs a sentence saying the setter records what it announced. The example in the existing rounding comment stays true and moves into the new branch. External code that sets DataMaxValue directly still raises the event and updates notifiedMaxValue, so a later tick will not re-announce a value that was just sent unless that value differs from runningMax.

A test should run two charts of different non-Efficiency types with a positive step against shared static state. It should check three things: a tick that cannot change the maximum raises no DataMaxValue event; a growing window raises exactly one event with the rounded, capped value; and a maximum raised by one chart is announced by the other on its next tick. It should also pin down that the first tick after construction raises the event, and that Efficiency charts never raise it from OnTimer.

@@ -91,6 +91,11 @@
     static int runningMax = 0;
 
     /// <summary>
+    /// The DataMaxValue this instance last announced; int.MinValue until the first announcement.
+    /// </summary>
+    private int notifiedMaxValue = int.MinValue;
+
+    /// <summary>
     /// Efficiency charts always report 40; other types report the lower of shared slots 0 and 1,
     /// whatever this chart's own Type is.
     /// </summary>
@@ -113,7 +118,7 @@
 
     /// <summary>
     /// Same pattern as DataMinValue, with 100 for Efficiency; only this setter raises a change
-    /// event.
+    /// event, and it remembers the value it announced so OnTimer can skip repeats.
     /// </summary>
     public int DataMaxValue
     {
@@ -130,6 +135,7 @@
           absoluteMax = value;
         dataMaxValue[(int)Type] = value;
         OnPropertyChanged("DataMaxValue");
+        notifiedMaxValue = DataMaxValue;
       }
     }
 
@@ -209,22 +215,28 @@
         return; //Dynamic Y-Axis Update is not required in case of Efficiency Chart
 
       //Dynamic Y-Axis Update
-      double currMax = 0, currMin = 1e10;
-      foreach (ValueInfo info in Data)
-      {
-        if (info.Value > currMax)
-          currMax = info.Value;
-        if (info.Value < currMin)
-          currMin = info.Value;
-      }
       if (DataStepValue > 0)
       {
-        // Rounds the window's highest plotted value up to a whole step and caps it at the shared
-        // absoluteMax: step 100, highest 234 and absoluteMax 250 give min(250, 300) = 250.
-        int axisMax = Math.Min(absoluteMax, DataStepValue * (int)Math.Ceiling(currMax / DataStepValue));
-        if (axisMax > runningMax)
-          runningMax = axisMax; //Chart Max will never reduce once set
-        DataMaxValue = runningMax; // Chart's Y-Axis Max value gets updated only if Y-Axis Step is greater than 0
+        // runningMax never exceeds absoluteMax, so once they meet no window can raise it and the
+        // scan of the window is skipped.
+        if (runningMax < absoluteMax)
+        {
+          double currMax = 0;
+          foreach (ValueInfo info in Data)
+          {
+            if (info.Value > currMax)
+              currMax = info.Value;
+          }
+          // Rounds the window's highest plotted value up to a whole step and caps it at the shared
+          // absoluteMax: step 100, highest 234 and absoluteMax 250 give min(250, 300) = 250.
+          int axisMax = Math.Min(absoluteMax, DataStepValue * (int)Math.Ceiling(currMax / DataStepValue));
+          if (axisMax > runningMax)
+            runningMax = axisMax; //Chart Max will never reduce once set
+        }
+        // The setter raises a change event on every call, so it is only called when this chart's
+        // slot or the maximum it shows differs from what was last announced.
+        if (dataMaxValue[(int)Type] != runningMax || DataMaxValue != notifiedMaxValue)
+          DataMaxValue = runningMax; // Chart's Y-Axis Max value gets updated only if Y-Axis Step is greater than 0
       }
     }
 
